The sorting tests only ever ask DataSort for ascending order, because the helper that builds the rows has that direction written into its sort expression. A list sorted the other way round could come back wrong, or not sorted at all, without any test noticing. Let the sort tests choose the direction, and cover descending order for the float and long columns already tested. Also cover negative amounts, and rows that arrive already in order or in reverse. The existing ascending checks must stay exactly as they are, and the file's comments should describe the wider coverage.

The helper Sorted fills an ArrayList with entity rows and hands it to DataSort together with a typed column. It then calls sortData with the fixed text "amount,ascending". Everything before that call depends on what the test passes in, but the direction does not. Both existing checks, the float one and the long one, therefore exercise one half of what the sort expression can say.

That matters because the direction is a separate decision from the comparison. A comparer can treat floats as numbers going up and still get the other direction wrong, for example by ignoring the word after the comma. With the present lines, an input of 10, 100, 9 in a float column can only be checked as 9, 10, 100. No argument to the helper asks for 100, 10, 9, so a mistake there goes unseen.

I want the direction to be an argument, but I don't want to disturb the two assertions that exist. The simplest way is to move the body into a method that takes the direction first, SortedIn, and to leave Sorted with its present signature as a one-line call that passes the ascending word. The existing calls then compile as they stand and build the same expression as before, "amount,ascending". Adding a direction parameter to Sorted itself would also work, but it would mean rewriting both existing checks for no gain. An optional parameter is no use either: it would have to come before the params array, where a positional call would try to bind the first value to it.

The two words become constants, so a misspelling can't creep into a single test and quietly turn it into a test of something else. The ascending word is proven by the present call. The descending one I take to be its natural counterpart; DataSort probably recognises it, or treats anything other than ascending as descending, but that has to be checked against DataSort when the tests are first run. If it expects another word, only the constant needs to change.

The first new test mirrors the existing one. For floats arriving as 10, 100, 9 it expects 100, 10, 9. The values are well chosen for this direction too: compared as text and going down, they would come out as 9, 100, 10, so the test tells a numeric sort from a textual one. For longs I feed 123456788 before 123456789 and expect them swapped. That arrival order is deliberate, since a sort that did nothing, or that always went up, would leave them as they were and fail.

Negative amounts are worth a case of their own because none of the present values is below zero. With 2, -10 and -1.5 the ascending result must be -10, -1.5, 2 and the descending one 2, -1.5, -10. A comparison that lost the sign would put -10 last going up, behind 2, so the set separates value from size. Running it both ways in one test also makes it plain that the two directions are mirror images for distinct values.

The last case is about arrival order. Descending could be faked by turning the list round, and on rows arriving as 9, 10, 100 that would look right. On rows arriving as 10, 100, 9 a plain reversal gives 9, 100, 10, which is wrong. So I run three arrivals, already ascending, already descending and mixed, and expect the same two results from each. The helper creates fresh rows on every call, so sorting in place for one direction can't influence the next. Each arrival is an object array, so it goes through the params parameter as the list of values and not as a single value.

I am leaving equal values out. Whether rows with the same amount keep their arrival order is a promise I have no grounds to make for DataSort, and since the helper reads back only the amount, a swap between two equal rows would not show anyway. I also stay with float and long, the two column types the tests already rely on, so that a failure points at direction, sign or arrival order and not at support for some further type.

The comments need to follow. The opening comment says that Sorted builds the table and sorts the list, which will be the job of SortedIn, with Sorted as its ascending form. It should also say that both directions are checked, and so should the class summary. The remark above the sortData call, that the table supplies only the column's type while the ArrayList is what gets sorted, stays true in either direction.

@@ -1,8 +1,10 @@
 /*
- * Checks two behaviours: DataSort orders entity rows by a column's numeric value, and the
- * opportunity controller fills in quantity and native price when a price is typed on a detail row.
- * Sorted builds a DataTable used only to give the column its type, wraps each value in an
- * EntityObject under "amount", and sorts the ArrayList in place. It then reads the values back in
+ * Checks two behaviours: DataSort orders entity rows by a column's numeric value, ascending or
+ * descending, and the opportunity controller fills in quantity and native price when a price is
+ * typed on a detail row.
+ * SortedIn builds a DataTable used only to give the column its type, wraps each value in an
+ * EntityObject under "amount", and sorts the ArrayList in place in the direction it is given;
+ * Sorted is its ascending form. It then reads the values back in
  * their new order. The price test opens an opportunity from a lead, hooks the controller's
  * Notified event, then edits the price cell, so the handler must be attached before the edit.
  */
@@ -17,10 +19,19 @@
 
 namespace CRM.Tests
 {
-    /// <summary>The data view's numeric sort, the opportunity's price edit.</summary>
+    /// <summary>The data view's numeric sort in both directions, the opportunity's price edit.</summary>
     public class DataSortAndOpportunityPriceTests
     {
+        // The words that follow the comma in DataSort's sort expression.
+        private const string Ascending = "ascending";
+        private const string Descending = "descending";
+
         private static object[] Sorted(System.Type type, params object[] values)
+        {
+            return SortedIn(Ascending, type, values);
+        }
+
+        private static object[] SortedIn(string direction, System.Type type, params object[] values)
         {
             DataTable columns = new DataTable();
             columns.Columns.Add("amount", type);
@@ -33,7 +44,7 @@
             }
             // The table carries no rows; DataSort takes only the column's type from it, while the
             // rows themselves are the ArrayList, which is sorted in place.
-            new DataSort(rows, columns, typeof(EntityObject)).sortData("amount,ascending");
+            new DataSort(rows, columns, typeof(EntityObject)).sortData("amount," + direction);
             ArrayList result = new ArrayList();
             foreach (EntityObject row in rows) result.Add(row["amount"]);
             return result.ToArray();
@@ -48,6 +59,40 @@
             // The two longs differ only by one, so the expected order shows the comparison keeps
             // the full long value.
             Assert.Equal(new object[] { 123456788L, 123456789L }, Sorted(typeof(long), 123456789L, 123456788L));
+        }
+
+        [Fact]
+        public void FloatAndLargeLongColumnsSortDescendingAsNumbers()
+        {
+            // As text, the descending order would be "9", "100", "10".
+            Assert.Equal(new object[] { 100f, 10f, 9f }, SortedIn(Descending, typeof(float), 10f, 100f, 9f));
+            // The longs arrive ascending, so a sort that ignores the direction fails here.
+            Assert.Equal(new object[] { 123456789L, 123456788L }, SortedIn(Descending, typeof(long), 123456788L, 123456789L));
+        }
+
+        [Fact]
+        public void NegativeFloatsSortByValueInBothDirections()
+        {
+            // A comparison that lost the sign would put -10 after 2 when ascending.
+            Assert.Equal(new object[] { -10f, -1.5f, 2f }, SortedIn(Ascending, typeof(float), 2f, -10f, -1.5f));
+            Assert.Equal(new object[] { 2f, -1.5f, -10f }, SortedIn(Descending, typeof(float), 2f, -10f, -1.5f));
+        }
+
+        [Fact]
+        public void TheOrderRowsArriveInDoesNotChangeTheSortedOrder()
+        {
+            // Already ascending, already descending, and mixed: merely reversing the rows is not enough.
+            object[][] arrivals =
+            {
+                new object[] { 9f, 10f, 100f },
+                new object[] { 100f, 10f, 9f },
+                new object[] { 10f, 100f, 9f }
+            };
+            foreach (object[] arrival in arrivals)
+            {
+                Assert.Equal(new object[] { 9f, 10f, 100f }, SortedIn(Ascending, typeof(float), arrival));
+                Assert.Equal(new object[] { 100f, 10f, 9f }, SortedIn(Descending, typeof(float), arrival));
+            }
         }
 
         [Fact]
